The level scene is built by one long method that writes the shared static fields as it goes, while later steps and the Panel helper read them back. The comment about panels having to come after the line bar and hint button shows how fragile this is. On any level load after the first, a step moved too early does not fail. It quietly picks up the previous scene's destroyed objects. The level build should be reorganised so each part gets what it depends on directly. The statics should change only once the new scene is complete. Callers must see exactly the same objects as today.

The level scene comes from a single method that assigns `Mission`, `Glass`, `Draw` and `Guard` one after another and reads those same statics back while it is still building. `Glass.LevelText` comes from `Mission.LevelText`. The cube sets are looped over through `Mission.cubes`. The tutorial objects are parented under `Mission.MissionStuff[0]`. `Panel` takes `Glass.LineBar` and `Guard` from the statics for its `GamePlay` array. So the statics serve two purposes: they are the public handles that the tests and the example program use, and they also carry data between the steps of the build.

That second purpose makes the method fragile, and the code already says so. The comment before the panels warns that LineBar and Guard must exist before `Panel` runs, or it "would read null". That warning only covers the first build. `Build` runs on every scene load, and the tests also call `Scenes.Build(1)` directly. On any later level build the statics are not null. They still point at the previous scene's objects.

Take a second level build in which the two panel lines sit above `Guard = New("HintButton")`. On the first load `Guard` is null, so `panel.GamePlay` holds `{ lineBar, null }`, which at least looks wrong. On the second load `Guard` still points at the first scene's hint button, which the load has destroyed. The panel wires itself to that dead object, and nothing complains until a panel tries to toggle it. The same risk applies to every `Mission.` and `Glass.` read inside the method. The current order happens to be correct, but nothing enforces it beyond a comment.

I want each part of the level to be built by its own method. Each method should take the pieces it hangs off as parameters and return what it made. There are natural seams already. The mission manager owns the level text, the per-level mission roots and the cube sets. The glass owns its bodies, emoji, line bar, stars and the ice cubes it counts. The drawing owns the pencil, tutorial objects and time text. The hint button stands alone. The two panels need the glass and the hint button. With dependencies passed as arguments, a wrong order no longer compiles against stale data. You cannot call the glass builder without a `MissionManagement` in hand, and you cannot build panels without the glass and the guard.

The top-level method then keeps everything in locals and assigns the four statics only at the end. While the build runs, nothing inside it touches the statics, so a half-built scene is never mixed with the previous one. After the build, callers see exactly what they see today. `Scenes.Mission.cubes[0]`, `Scenes.Glass.gameObject`, `Scenes.Draw.transform`, `Scenes.Guard` and `Scenes.Glass.CubesToFill` all resolve to the objects of the scene just built.

One alternative the code suggests is to keep the single method and just put `Mission = null; Glass = null; …` at the top, so that a wrong order fails loudly instead of silently. That turns the silent case into a null reference, but it keeps the order dependency and the explanatory comment. It also leaves the statics null for the whole build. I also do not want to clear statics that belong to the other scene. Callers may still read `Scenes.Selection` after a level load, and that is outside this task.

Another option is to keep the statics as the channel and give `Panel` two parameters. That would fix only the case the comment names. The glass step would still read `Mission.cubes` and `Mission.LevelText`, and the drawing step would still read `Mission.MissionStuff`. Passing the mission manager and the glass explicitly covers all of these in one pattern.

Creation order is something I must keep exactly. Components are added to live objects, so any Awake-style hook runs at the same point as before, and the fields are still assigned after `Add` returns, just as they are now. Objects are created in this sequence: MissionManagement, LevelText, the thirteen Mission roots, the thirteen Cubes sets, Glass with its Rigidbody2D, GlassBottom, Emoji, LineBar, BarPercentage, the three GamePlayStars, the `CubesToFill + 1` cubes per set, DrawLine, Pencil, the two Tutorial objects, Countdown, TimeText, HintButton, and finally the panels with their slots, buttons, Rate and completion stars. Splitting the method along these seams keeps that sequence unchanged, because the builders are called in that order.

The only awkward piece is `Glass.timer`. It is a field of the glass, but it is created in the middle of the drawing section so that `Draw.TimeText` can be its child. If I moved it into the glass builder, the Countdown object would be created before DrawLine, which changes creation order for no reason. So the drawing builder takes the glass as a parameter, sets `glass.timer`, and a short comment explains why the countdown is created there.

For `Panel`, I pass the line bar's game object and the guard, and it builds a fresh two-element array for each panel, as today. I considered sharing one array between the two panels. That is a small behavioural change, since a panel that modifies its `GamePlay` would affect the other, so I avoid it. The panels builder reads `glass.LineBar.gameObject` once and passes it to both calls. `LevelCompletionStars` is still created right after the complete panel and before the game-over panel, under `LevelCompletePanel.transform`. The comment about panels reading null is no longer true, so it goes away. The comment about gravity 0 and scales summing to 2 is still true, and it moves with the glass code unchanged.

The rest of the file stays as it is. The menu build has no dependencies between its steps; it already uses `Selection` only after assigning it. The `Build` dispatch and the `New`, `Add` and `Many` helpers keep working, and every static keeps its name and type. `Panel` is private to this class, so its new signature affects nobody else.

For an example: on a first `Build(1)`, the level-complete panel gets `GamePlay` of `{ LineBar, HintButton }` from the new scene, both before and after this change. On a second `Build(1)`, the current code gives the same result only because of statement order. After the change the result comes from the parameters, so it is the new scene's objects whatever the order. If the build throws partway, the statics keep pointing at the previous scene instead of a mix of the two.

A test should pin this down. It would build the level twice and assert that each panel's `GamePlay` holds `Scenes.Glass.LineBar.gameObject` and `Scenes.Guard` of the second build. It would also check that `Scenes.Glass.LevelText` is `Scenes.Mission.LevelText.gameObject`, that `Scenes.Glass.timer` is the parent of `Scenes.Draw.TimeText`, and that `Scenes.Mission.cubes[0]` has `CubesToFill + 1` children tagged "IceCubes". The existing tests that send trigger messages and mouse events through these statics should pass without any change.

@@ -70,52 +70,78 @@
 
 	static void BuildLevel()
 	{
-		Mission = Add<MissionManagement>("MissionManagement");
-		Mission.BgMusic = new AudioClip();
-		Mission.LevelText = Add<Text>("LevelText");
-		Mission.MissionStuff = Many("Mission", Levels, null, false);
-		Mission.cubes = Many("Cubes", Levels, null, false);
+		// Each part takes what it hangs off as arguments, and the statics are set only once the
+		// whole scene stands, so no part reads the previous scene's objects through them.
+		var mission = BuildMission();
+		var glass = BuildGlass(mission);
+		var draw = BuildDrawing(mission, glass);
+		var guard = New("HintButton");
+		guard.AddComponent<OnMouseOverExample>();
+		BuildPanels(glass, guard);
+		Mission = mission;
+		Glass = glass;
+		Draw = draw;
+		Guard = guard;
+	}
 
-		Glass = Add<IsLevelCompleted>("Glass");
-		Glass.LastMissionIndex = Levels;
+	static MissionManagement BuildMission()
+	{
+		var mission = Add<MissionManagement>("MissionManagement");
+		mission.BgMusic = new AudioClip();
+		mission.LevelText = Add<Text>("LevelText");
+		mission.MissionStuff = Many("Mission", Levels, null, false);
+		mission.cubes = Many("Cubes", Levels, null, false);
+		return mission;
+	}
+
+	static IsLevelCompleted BuildGlass(MissionManagement mission)
+	{
+		var glass = Add<IsLevelCompleted>("Glass");
+		glass.LastMissionIndex = Levels;
 		// Glass and bottom float at gravity 0 until a line is drawn; the tests then expect their
 		// scales to sum to 2.
-		Glass.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-		Glass.Rbies = new[] { Add<Rigidbody2D>("GlassBottom", Glass.transform) };
-		Glass.Rbies[0].gravityScale = 0;
-		Glass.cubes = Glass.gameObject.AddComponent<AudioSource>();
-		Glass.Emoji = Add<SpriteRenderer>("Emoji");
-		Glass.HappyEmojy = new Sprite();
-		Glass.WonderEmojy = new Sprite();
-		Glass.LineBar = Add<Image>("LineBar");
-		Glass.BarPercentage = Add<Text>("BarPercentage", Glass.LineBar.transform);
-		Glass.GamePlaystars = Many("GamePlayStar", 3, Glass.LineBar.transform);
-		Glass.LevelText = Mission.LevelText.gameObject;
-		foreach (var set in Mission.cubes)
-			foreach (var cube in Many("Cube", Glass.CubesToFill + 1, set.transform)) {
+		glass.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+		glass.Rbies = new[] { Add<Rigidbody2D>("GlassBottom", glass.transform) };
+		glass.Rbies[0].gravityScale = 0;
+		glass.cubes = glass.gameObject.AddComponent<AudioSource>();
+		glass.Emoji = Add<SpriteRenderer>("Emoji");
+		glass.HappyEmojy = new Sprite();
+		glass.WonderEmojy = new Sprite();
+		glass.LineBar = Add<Image>("LineBar");
+		glass.BarPercentage = Add<Text>("BarPercentage", glass.LineBar.transform);
+		glass.GamePlaystars = Many("GamePlayStar", 3, glass.LineBar.transform);
+		glass.LevelText = mission.LevelText.gameObject;
+		foreach (var set in mission.cubes)
+			foreach (var cube in Many("Cube", glass.CubesToFill + 1, set.transform)) {
 				cube.tag = "IceCubes";
 				cube.AddComponent<Collider2D>();
 			}
-
-		Draw = Add<DrawLine2D>("DrawLine");
-		Draw.Pencil = New("Pencil", null, false);
-		Draw.TutorialStuff = Many("Tutorial", 2, Mission.MissionStuff[0].transform);
-		Glass.timer = New("Countdown", null, false);
-		Draw.TimeText = Add<Text>("TimeText", Glass.timer.transform);
-
-		Guard = New("HintButton");
-		Guard.AddComponent<OnMouseOverExample>();
-		// Panels come after LineBar and Guard, which Panel puts into GamePlay; built earlier they
-		// would read null.
-		Glass.LevelCompletePanel = Panel("LevelCompletePanel");
-		Glass.LevelCompletionStars = Many("Star", 3, Glass.LevelCompletePanel.transform, false);
-		Glass.GameOverPanel = Panel("GameOverPanel");
+		return glass;
 	}
 
-	static GameObject Panel(string name)
+	static DrawLine2D BuildDrawing(MissionManagement mission, IsLevelCompleted glass)
+	{
+		var draw = Add<DrawLine2D>("DrawLine");
+		draw.Pencil = New("Pencil", null, false);
+		draw.TutorialStuff = Many("Tutorial", 2, mission.MissionStuff[0].transform);
+		// The countdown belongs to the glass but holds the drawing's time text, so it is made here.
+		glass.timer = New("Countdown", null, false);
+		draw.TimeText = Add<Text>("TimeText", glass.timer.transform);
+		return draw;
+	}
+
+	static void BuildPanels(IsLevelCompleted glass, GameObject guard)
+	{
+		var lineBar = glass.LineBar.gameObject;
+		glass.LevelCompletePanel = Panel("LevelCompletePanel", lineBar, guard);
+		glass.LevelCompletionStars = Many("Star", 3, glass.LevelCompletePanel.transform, false);
+		glass.GameOverPanel = Panel("GameOverPanel", lineBar, guard);
+	}
+
+	static GameObject Panel(string name, GameObject lineBar, GameObject guard)
 	{
 		var panel = Add<OnLevelComplete>(name, null, false);
-		panel.GamePlay = new[] { Glass.LineBar.gameObject, Guard };
+		panel.GamePlay = new[] { lineBar, guard };
 		panel.Stars = Many("StarSlot", 3, panel.transform, false);
 		panel.Btns = Many("Button", 3, panel.transform, false);
 		panel.Rate = New("Rate", panel.transform, false);
